Ids of the same kind can be tested for equality but have no order. Code that wants to know which of two ids comes first, or to sort a list of them, has to unwrap the integers and loses the protection of the tag. Ids of one kind should be comparable with the usual relational operators and sort ascending by value by default, while different kinds still cannot be mixed.

The struct declares ITypeAlias<int>, IEquatable<Id<TAssociated>> and IIdentifiable, so the type promises equality but says nothing about order. The operator next to the place I care about is !=, which compares the two _value fields, and the operators region closes right after it. An expression such as a < b on two ids does not compile. Default sorting is worse, because it compiles and fails only at run time: List.Sort on ids finds no comparison to use and throws as soon as it has two elements to compare.

The wrapped value is an int, so a natural order already exists and only needs exposing. I want both halves. The four relational operators serve range checks and loop bounds, and IComparable<Id<TAssociated>> is what the default comparer looks for when sorting or when ids are keys in a sorted collection. Operators alone would leave sorting broken, and the interface alone would leave callers writing CompareTo(...) < 0 for a simple bound.

Converting implicitly to int would also make < compile, but it would let ids with different tags be compared silently, which defeats the purpose of TAssociated. Each new operator therefore takes two Id<TAssociated> operands, so the compiler keeps rejecting a comparison across tags. For the same reason I leave out the non-generic IComparable: it accepts any object and moves a tag mismatch from compile time to run time. CompareTo delegates to int.CompareTo and does not subtract, because int.MinValue minus 1 wraps to a large positive number in unchecked arithmetic and would put the smallest id last.

Take ids 7 and 3. At present new Id<T>(3) < new Id<T>(7) is a compile error, and sorting a list holding 7 and 3 throws InvalidOperationException. With the new members the comparison is true, CompareTo from 3 to 7 gives -1, and the list sorts to 3, 7. For two ids of 5, < and > are false, <= and >= are true, and CompareTo gives 0, which agrees with != returning false. Negative values follow signed int order, so -1 comes before 0. Nullable ids get the lifted operators from the language, so a relational comparison with a null operand is false.

The one run-time difference for existing code is that default ordering of ids now succeeds where it used to throw; I consider that the point of the change. The result of != is untouched, and the added interface does not alter the stored field. Tests should pin all four operators for a smaller, an equal and a larger pair, CompareTo between int.MinValue and 1 to guard against a subtraction creeping in, and a default sort of an unsorted list that includes a negative id.

@@ -9,7 +9,7 @@
 
 namespace GeneratedCommon.CommonTypes
 {
-    public struct Id<TAssociated> : ITypeAlias<int>, IEquatable<Id<TAssociated>>, IIdentifiable
+    public struct Id<TAssociated> : ITypeAlias<int>, IEquatable<Id<TAssociated>>, IComparable<Id<TAssociated>>, IIdentifiable
     {
         private readonly int _value;
         public override string ToString()
@@ -80,6 +80,37 @@
         {
             return !(x._value == y._value);
         }
+
+        public static bool operator <(Id<TAssociated> x, Id<TAssociated> y)
+        {
+            return x._value < y._value;
+        }
+
+        public static bool operator >(Id<TAssociated> x, Id<TAssociated> y)
+        {
+            return x._value > y._value;
+        }
+
+        public static bool operator <=(Id<TAssociated> x, Id<TAssociated> y)
+        {
+            return x._value <= y._value;
+        }
+
+        public static bool operator >=(Id<TAssociated> x, Id<TAssociated> y)
+        {
+            return x._value >= y._value;
+        }
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Orders ids ascending by the wrapped int, so default sorting agrees with the relational
+        /// operators. Only ids with the same tag type can be compared.
+        /// </summary>
+        public int CompareTo(Id<TAssociated> other)
+        {
+            return _value.CompareTo(other._value);
+        }
         #endregion
 
         #region Equals
